A bonus object flies silently forever when it is given a speed of zero or less. It also reaches its target without a word when nobody listens for the hit. Both cases should show up in the console, naming the object, so that a lost bonus can be traced.

MoveToTarget stores xSpeed and starts the coroutine by name without checking the value. The coroutine moves the object with Vector3.Lerp, using a factor of (Time.time - startTime) * 0.01f * xSpeed. The existing comment already states the trap: if xSpeed is not positive, the factor stays 0 and the while loop never ends. Lerp clamps a negative factor to 0 as well, so xSpeed -2 behaves like 0. The object then stays at its start position, targetHitEvent never fires and "exit" is never triggered, with nothing in the log. The second silent case comes after the loop. When targetHitEvent is null, the hit for symbolController simply disappears. Because a finished flight clears its handlers, a caller that subscribes before the first flight of a pooled object, but not again, loses every hit after the first.

I want to report both cases, not change behaviour. Rejecting or clamping xSpeed would change what MoveToTarget does. GameController passes a random value between 1 and 4, so the check never fires for it today. The call becomes an error log that names the object, the speed and the target, and the coroutine still starts exactly as before. For a missing listener, an else branch on the existing null check logs a warning. It names the object, the end position, the symbol and how long the flight took. The invoke path, the handler clearing and the "exit" trigger stay in the same order.

I use Debug.LogError for the speed, because that flight can never finish. I use Debug.LogWarning for the missing handlers, because the animation still plays. Both pass `this` as the context, so a click in the console selects the pooled object. string.Format prints a null symbolController as empty, which is fine.

With xSpeed 2 there is no new output, and the factor reaches 1 after 50 seconds as before. With xSpeed 0 the object still never moves, but an error now names it. A flight that arrives after its handlers were dropped by an earlier flight now gives a warning instead of nothing. A test could call MoveToTarget with 0 and expect one error. It could also fly twice with a single subscription and expect one warning on the second arrival.

@@ -26,6 +26,13 @@
         transform.position = startPos;
         gameObject.SetActive(true);
         this.xSpeed = xSpeed;
+        if (xSpeed <= 0f)
+        {
+            // A non-positive speed keeps the lerp factor at 0, so the flight never ends and the hit
+            // is never reported. Say so instead of leaving the object hanging silently.
+            Debug.LogError(string.Format("{0}: MoveToTarget called with xSpeed {1}; the object will never reach {2}.",
+                name, xSpeed, target), this);
+        }
         // The coroutine is started by name, which allows only one argument, so the object and the
         // target travel packed in an ArrayList. Renaming the coroutine method breaks this call
         // without a compile error.
@@ -56,6 +63,12 @@
             targetHitEvent = null;
             handlers.Invoke(symbolController);
         }
+        else
+        {
+            // Handlers are dropped after each flight, so a caller that did not subscribe again loses the hit.
+            Debug.LogWarning(string.Format("{0}: reached {1} after {2:F2} s with no targetHitEvent handlers; the hit on {3} is not reported.",
+                name, endPos, Time.time - startTime, symbolController), this);
+        }
         anim.SetTrigger("exit");
     }
     private void Update()
